When account registration fails after the email login has been accepted, confirming again starts the whole sequence from the beginning. That overwrites the link password the login was created with and asks for a second login on an account that already has one, so the player is probably stuck half registered.

Confirming again on the same menu should finish what is left, using the email that was already accepted, whatever the field now holds. The registered panel should not appear until that is done. A failure before the login is accepted should still start over, as it does today.

Registration is a chain of server calls, and the present code treats it as all or nothing. DoRegistrationCoroutine keeps its progress in local flags such as hasCompletedUsername, hasValidEmail and hasCompletedRegistration. When a step answers false, completedAction(false) hides the overlay, hasError ends the coroutine, and those locals go with it. The next press of confirm knows nothing about how far the last one got.

That is harmless while nothing lasting has been created. It stops being harmless once the email step succeeds, because from then on the server holds a login. Three calls still follow: the SaveUniqueUsername cloud script, FriendsDataManager's UniqueUsernameCreated, and GetAccountInfo. A failure in any of them leaves a real login with an incomplete registration behind it.

Take a first attempt with email A, where the username comes out as U1 and the generated password as P1. The login is accepted, then the cloud script answers false. On a second confirm the present lines get past the HasValidEmail check, probably because the account info has not been refreshed yet. They go through the username step again and assign a new LinkPassword, P2. The user info now holds P2 while the login was made with P1, and the email step then tries to add a second login, which the server probably refuses. Every further press repeats this.

With the new lines, the accepted login sets pendingStep to CloudRecord, pendingEmail to A and pendingUsername to U1. The cloud script's false answer leaves those alone. The second confirm finds a pending registration, shows the overlay and goes straight to FinishRegistrationCoroutine, which sends SaveUniqueUsername with U1 and P1. If that succeeds, the friends entry and the account refresh follow, and the popup closes with the reward.

A second case is a failure in the friends step. By then the cloud script has succeeded and AnalyticsController has had its PlayerRegistered call. The new callback has already moved pendingStep to FriendsEntry, so the next confirm skips the cloud script and the analytics report and begins with UniqueUsernameCreated. If only the account refresh fails, pendingStep is AccountInfo and the retry consists of GetAccountInfo alone.

I put the checkpoint after the email login and not after each earlier step as well. The error codes handled around the email step include an unavailable username and an unavailable email, and in both cases the player needs a fresh start, with a new name or a different address. Keeping the old username across such a failure could pin the player to a name the server has just turned down. Before the login exists there is nothing worth keeping, so those failures restart as they do now.

Another way would be to retry the failed call automatically inside the coroutine. It needs a limit and a delay, it keeps the player behind the overlay, and once the limit is reached the original problem is back. Remembering the step costs an enum and two strings, and it leaves the decision to try again with the player, who already has a confirm button for it.

The natural split is in two coroutines. DoRegistrationCoroutine keeps the username, password and email part and ends by starting FinishRegistrationCoroutine. I start that one without yielding on it, so a first attempt moves from the email step to the cloud script without an extra frame in between. Both confirm paths need the same completion handling, so the anonymous delegate becomes the RegistrationCompleted method with the same body.

The progress has to be recorded in the callbacks, not after the wait loops. Unity stops a coroutine when its object is deactivated, but a server answer can still arrive afterwards. If pendingStep moved only once the loop had noticed the answer, closing the menu at the wrong moment would lose a login that had just been accepted. Failure also keeps calling completedAction directly from the callback, so the overlay hides at the same point as before.

The remembered step has to belong to the current account. HasPendingRegistration therefore compares pendingUsername with the UniqueUserName in the user info, and a mismatch makes it answer false. Confirm then takes the ordinary path, where ClearPendingRegistration drops the leftover state before the new chain begins. If some other code reloads the user info without the username, the behaviour falls back to today's, which is the cautious direction.

On a continued registration the input field is not read at all. The player may have cleared it or typed a different email B, but the login already exists with A, and reporting B to analytics would be wrong. So pendingEmail is what PlayerRegistered receives. The check for a pending registration sits after the connection test, because the remaining steps need the server just as much, and before the HasValidEmail test, because an account refresh from elsewhere could make that one true and block the continuation.

The same refresh would mislead the display. UpdateDisplay shows the registered panel whenever the display name is not empty and HasValidEmail is true, even if the cloud record or friends entry is still missing, and the player would probably lose the confirm button with it. The condition now also requires that nothing is pending. Once GetAccountInfo answers true, the pending state is cleared before the completion action runs, and the panel can switch on the next frame.

Some limits remain. The state lives in the component, so a restart of the game, or a menu object that is destroyed and rebuilt, forgets it; storing it would touch saved data, and I would not do that here. A login that the server creates but whose answer comes back as a failure is not recognised either. It also has to be checked that SaveUniqueUsername and UniqueUsernameCreated accept a repeat of a call that went through on the server while its answer was lost.

Existing callers open the menu and call OnConfirmPressed with no arguments. That signature stays, and a freshly opened menu has pendingStep at None, so it goes through the same checks as before. Tests should fail the cloud step once, confirm again, and check that no second login is requested, that LinkPassword is unchanged and that the accepted email is reported. Further cases should fail the friends step and check for a single PlayerRegistered call, fail the email step and check that the retry starts over, and change the unique username between two presses to see the pending state ignored.

@@ -3,9 +3,11 @@
  * server calls creates a unique username, a generated link password, the email login, a
  * cloud-script record and a friends entry, and then refreshes the account info. UpdateDisplay runs
  * every frame and picks one of three panels from the account state. OnConfirmPressed validates the
- * input and starts DoRegistrationCoroutine. That coroutine runs each step only after the previous
- * one has answered, and stops at the first failure. PlayFab error handlers are registered only
- * around the email step.
+ * input and starts DoRegistrationCoroutine, which creates the username, password and email login
+ * and then hands over to FinishRegistrationCoroutine. Each step runs only after the previous one
+ * has answered, and the chain stops at the first failure. Once the email login exists, the step
+ * that is still due is remembered, and the next confirm carries on from there instead of starting
+ * over. PlayFab error handlers are registered only around the email step.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,23 @@
 	public CellMenuName curvedName;
 
 	public TmProTextInputHelper inputEmail;
+
+	// The steps that follow the email login, in the order they run. None means that no created
+	// login is waiting for them.
+	enum RegistrationStep
+	{
+		None,
+		CloudRecord,
+		FriendsEntry,
+		AccountInfo
+	}
+
+	// The step a registration has to carry on from once its email login exists. It is kept when
+	// the menu is disabled, so closing and reopening the same menu does not lose it.
+	RegistrationStep pendingStep = RegistrationStep.None;
+	// The email and unique username the login was created with.
+	string pendingEmail;
+	string pendingUsername;
 
     //----------------------------------------------------
     void Start()
@@ -68,7 +87,9 @@
 		}
 		else
 		{
-                if (AccountData.Instance.HasValidEmail())
+                // A registration with steps still due keeps the input panel, so that the player can
+                // press confirm again to finish it.
+                if (AccountData.Instance.HasValidEmail() && !HasPendingRegistration())
                 {
                     UnregisteredObject.SetActive(false);
                     IsRegisteredObject.SetActive(true);
@@ -101,12 +122,21 @@
     //----------------------------------------------------
     public void OnConfirmPressed()
     {
-        // Registration needs a live connection and an account that has no valid email yet;
-        // otherwise the press is ignored.
+        // Registration needs a live connection, and either steps left over from an earlier attempt
+        // or an account that has no valid email yet; otherwise the press is ignored.
         if (ConnectionManager.Instance.IsConnected != ConnectionManager.eConnection.True)
         {
             return;
         }
+
+		// The login of an earlier attempt already exists, so only the remaining steps are run. The
+		// input is not read: the login keeps the email it was created with.
+		if (HasPendingRegistration())
+		{
+			MenuManager.Instance.ShowPleaseWait();
+			StartCoroutine(FinishRegistrationCoroutine(RegistrationCompleted));
+			return;
+		}
 
 		if (AccountData.Instance.HasValidEmail())
 		{
@@ -126,20 +156,22 @@
 
             return;
         }
-        // Every failure path inside the coroutine calls this exactly once with false, which hides
-        // the please-wait overlay. Success also closes the popup and grants the reward.
-        System.Action<bool> completedAction = delegate(bool result)
-		{
-            MenuManager.Instance.HidePleaseWait();
-            if (result)
-            {
-                MenuManager.Instance.ClosePopup();
-                RewardsController.Instance.AddSuccessReward();
-            }
-		};
 
         MenuManager.Instance.ShowPleaseWait();
-        StartCoroutine(DoRegistrationCoroutine(inputValue,completedAction));
+        StartCoroutine(DoRegistrationCoroutine(inputValue,RegistrationCompleted));
+    }
+
+    //----------------------------------------------------
+    // Every failure path inside the two coroutines calls this exactly once with false, which hides
+    // the please-wait overlay. Success also closes the popup and grants the reward.
+    void RegistrationCompleted(bool result)
+    {
+        MenuManager.Instance.HidePleaseWait();
+        if (result)
+        {
+            MenuManager.Instance.ClosePopup();
+            RewardsController.Instance.AddSuccessReward();
+        }
     }
 
     //----------------------------------------------------
@@ -150,7 +182,10 @@
         bool hasError = false;
         bool hasCompletedUsername = false;
         bool hasValidEmail = false;
-        bool hasCompletedRegistration = false;
+
+        // This chain creates a new login, so steps left over for another username no longer count.
+        ClearPendingRegistration();
+
         // On failure the callback reports false to the caller before setting hasError, so the
         // caller's overlay closes even though the coroutine only stops on its next check.
         System.Action<bool> usernameAction = delegate (bool result)
@@ -177,7 +212,8 @@
         }
 
         // The link password is generated locally at AccountData.LinkPasswordLength characters and
-        // stored in the user info before it is sent, so the later steps read the same value.
+        // stored in the user info before it is sent, so the later steps read the same value. A
+        // resumed registration does not pass through here and keeps the value its login was given.
         AccountData.Instance.UserInfo.LinkPassword = AccountManager.Instance.GenerateUniquePassword(AccountData.LinkPasswordLength);
 
         System.Action<bool> emailAction = delegate (bool result)
@@ -186,7 +222,15 @@
             // success or failure, so they affect only this one call.
             RemoveRegistrationErrorActions();
             hasValidEmail = true;
-            if (!result)
+            if (result)
+            {
+                // From here on the login exists on the server. Recording it in the callback keeps
+                // it known even if the coroutine is stopped before its next check.
+                pendingEmail = email;
+                pendingUsername = AccountData.Instance.UserInfo.UniqueUserName;
+                pendingStep = RegistrationStep.CloudRecord;
+            }
+            else
             {
                 completedAction(false);
                 hasError = true;
@@ -210,65 +254,95 @@
             yield break;
         }
 
-        // The cloud-script response also carries a data dictionary, which is ignored here; only
-        // the success flag matters. On success the registration is reported to analytics with the
-        // username and email.
-        AccountManager.CloudScriptResponseDelegate response = delegate(Dictionary<string, string> data, bool result)
-        {
-            hasCompletedRegistration = true;
-            if (result)
-            {
-                AnalyticsController.Instance.PlayerRegistered(AccountData.Instance.UserInfo.UniqueUserName,email);
-                // Success!
-            }
-            else
-            {
-                completedAction(false);
-                hasError = true;
-            }
-        };
-
-        UniqueUsernameObject sendObject = new UniqueUsernameObject();
-        // gameVersion is sent as the fixed string "1".
-        sendObject.gameVersion = "1";
-        sendObject.UniqueUsername = AccountData.Instance.UserInfo.UniqueUserName;
-        sendObject.UniquePassword = AccountData.Instance.UserInfo.LinkPassword;
-        AccountManager.Instance.RunCloudScript("SaveUniqueUsername",sendObject,response);
-
-        while (!hasCompletedRegistration)
-        {
-            yield return null;
-        }
-        if (hasError)
-        {
-            yield break;
-        }
-
-        bool hasConfirmedCreation = false;
-        System.Action<bool> uniqueUsernameAction = delegate (bool result)
-        {
-            hasConfirmedCreation = true;
-            if (!result)
-            {
-                completedAction(false);
-                hasError = true;
-            }
-        };
-        // A friends-data step that must also succeed before the account info is refreshed.
-        FriendsDataManager.Instance.UniqueUsernameCreated(uniqueUsernameAction);
-        while(!hasConfirmedCreation)
-        {
-            yield return null;
-        }
-        if (hasError)
-        {
-            yield break;
+        // Not yielded on, so the first remaining step starts in this same frame.
+        StartCoroutine(FinishRegistrationCoroutine(completedAction));
+    }
+
+    //----------------------------------------------------
+    // Runs the steps that follow the email login, beginning with the one in pendingStep. It is
+    // started right after the login has been created, or by a later confirm when an earlier
+    // attempt stopped part way. Each success moves pendingStep on; a failure leaves it in place.
+    IEnumerator FinishRegistrationCoroutine(System.Action<bool> completedAction)
+    {
+        bool hasError = false;
+
+        if (pendingStep == RegistrationStep.CloudRecord)
+        {
+            bool hasCompletedRegistration = false;
+            // The cloud-script response also carries a data dictionary, which is ignored here; only
+            // the success flag matters. On success the registration is reported to analytics with
+            // the username and the email of the created login. A resume from a later step does not
+            // report it again.
+            AccountManager.CloudScriptResponseDelegate response = delegate(Dictionary<string, string> data, bool result)
+            {
+                hasCompletedRegistration = true;
+                if (result)
+                {
+                    pendingStep = RegistrationStep.FriendsEntry;
+                    AnalyticsController.Instance.PlayerRegistered(AccountData.Instance.UserInfo.UniqueUserName,pendingEmail);
+                    // Success!
+                }
+                else
+                {
+                    completedAction(false);
+                    hasError = true;
+                }
+            };
+
+            UniqueUsernameObject sendObject = new UniqueUsernameObject();
+            // gameVersion is sent as the fixed string "1".
+            sendObject.gameVersion = "1";
+            sendObject.UniqueUsername = AccountData.Instance.UserInfo.UniqueUserName;
+            sendObject.UniquePassword = AccountData.Instance.UserInfo.LinkPassword;
+            AccountManager.Instance.RunCloudScript("SaveUniqueUsername",sendObject,response);
+
+            while (!hasCompletedRegistration)
+            {
+                yield return null;
+            }
+            if (hasError)
+            {
+                yield break;
+            }
+        }
+
+        if (pendingStep == RegistrationStep.FriendsEntry)
+        {
+            bool hasConfirmedCreation = false;
+            System.Action<bool> uniqueUsernameAction = delegate (bool result)
+            {
+                hasConfirmedCreation = true;
+                if (result)
+                {
+                    pendingStep = RegistrationStep.AccountInfo;
+                }
+                else
+                {
+                    completedAction(false);
+                    hasError = true;
+                }
+            };
+            // A friends-data step that must also succeed before the account info is refreshed.
+            FriendsDataManager.Instance.UniqueUsernameCreated(uniqueUsernameAction);
+            while(!hasConfirmedCreation)
+            {
+                yield return null;
+            }
+            if (hasError)
+            {
+                yield break;
+            }
         }
 
         // The last step has no error flag of its own: its result is passed straight through as the
         // overall outcome.
         System.Action<bool> accountInfoAction = delegate (bool result)
         {
+            if (result)
+            {
+                // Nothing is left to resume.
+                ClearPendingRegistration();
+            }
             completedAction(result);
         };
 
@@ -276,6 +350,23 @@
     }
  
 
+
+    //----------------------------------------------------
+    // True while an email login has been created but the steps after it have not all succeeded. The
+    // username comparison drops a step that was remembered for a different account.
+    bool HasPendingRegistration()
+    {
+        return pendingStep != RegistrationStep.None
+            && pendingUsername == AccountData.Instance.UserInfo.UniqueUserName;
+    }
+
+    //----------------------------------------------------
+    void ClearPendingRegistration()
+    {
+        pendingStep = RegistrationStep.None;
+        pendingEmail = null;
+        pendingUsername = null;
+    }
 
     //----------------------------------------------------
     void InvalidError()
